Once an upload has been started there is no way to call it off, even while the program is still repeating its request for the device's boot mode. Someone who picked the wrong file or port has to wait for every attempt to run out. Let callers abandon an upload until the first packet is sent, and tell listeners that it was cancelled rather than timed out.

SendFile queues its work and returns at once, and its only outputs are events. The boot-mode loop has two reasons to stop: the run of C characters is found, or n reaches zero. The inner poll likewise ends only on a match or on WaitUARTBootModeTimeout. Nothing a caller does from outside can influence either condition, so a mistaken upload keeps asking the device to enter boot mode until the attempts are used up.

I want the request to be a flag that the upload thread looks at itself. Closing the port from the caller's thread would be cruder: polling would then probably produce read errors through Error, and the loop would still count its attempts down. The flag is volatile because one thread sets it and another polls it. CancelSend sets it only while _isBusy is true, and the upload task clears it just before setting _isBusy. That order matters: clearing it afterwards could wipe out a request made in between, while clearing it first also discards any leftover from an earlier upload.

The request counts only up to the check that follows the boot-mode loop. Stopping halfway through the data could leave a device with partial firmware, so I do not offer that, and a later call simply has no effect. The device may already have entered its boot mode by the time the upload stops; nothing here takes it back out, and the comment on CancelSend should say so. A cancelled upload needs its own event, because Timeout would tell listeners that the device failed to answer. I raise it synchronously on the upload thread. TransmissionState is defined elsewhere, so a separate event is safer than a new state.

Suppose n is 4 on entry, the device stays silent and the user cancels during the first poll. Today the poll runs to its timeout, n becomes 3, and the loop starts another attempt, continuing down to 0. With the flag, the poll ends on its next check, n becomes 3, the outer condition fails and FileTransmissionCancelled is raised. Suppose instead that CCCC arrives while a request is pending: today uartbootloaderentered is true and the upload carries on into that branch, whereas the new check comes first and returns. Without a request the flag stays false and both loop conditions evaluate as they do now.

Two limits remain. Any fixed sleeps earlier in an attempt are not interrupted, so stopping is probably not instant on devices that need a long pause. A call made after SendFile returns but before the pooled task sets _isBusy is ignored. Tests should pin down that a cancel during polling yields exactly one cancelled event and no Timeout, that no packet is written afterwards, that a cancel with no upload running does not affect the next one, and that a cancel after the header has gone out changes nothing.

@@ -606,10 +606,39 @@
         #region file updating
 
         /// <summary>
+        /// Set by CancelSend on the caller's thread and polled by the upload task, which clears it
+        /// when it starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Raised synchronously on the upload thread when CancelSend stopped the upload.
+        /// </summary>
+        public event EventHandler FileTransmissionCancelled;
+        protected virtual void OnFileTransmissionCancelled()
+        {
+            if (FileTransmissionCancelled != null)
+            {
+                FileTransmissionCancelled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop before its first packet is sent; once packets are going
+        /// out, or when no upload is running, it has no effect. The device may already be in its
+        /// boot mode and is left there.
+        /// </summary>
+        public void CancelSend()
+        {
+            if (_isBusy)
+                _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Returns at once; the upload runs on a thread-pool thread. A call that finds the monitor
         /// on _port already taken logs a warning and does nothing. Results arrive only through
         /// events: FileTransmissionProgressChanged for each stage, Timeout, DeviceFound with false
-        /// when the port would not open, and Error.
+        /// when the port would not open, FileTransmissionCancelled after CancelSend, and Error.
         /// </summary>
         public void SendFile(byte[] fileD, string filename)
         {
@@ -620,6 +649,9 @@
                         _log.WarnFormat("SendFile() : Monitor.TryEnter(_port) failed");
                         return;
                     }
+
+                    // Cleared before _isBusy is set, so a request made from then on is kept.
+                    _cancelRequested = false;
 
                     // Setting the flag first makes OnChangedBusy open the port and keeps the
                     // wrapper Close from shutting it during the upload.
@@ -727,9 +759,16 @@
                     FillBuffer();
                     if (_buffer.Length > 0)
                         uartbootloaderentered = _buffer.ToString().Contains(C);
-                } while (!uartbootloaderentered && DateTime.Now.Subtract(startTime).TotalMilliseconds < GpsSerialPortConstants.WaitUARTBootModeTimeout);
+                } while (!uartbootloaderentered && !_cancelRequested && DateTime.Now.Subtract(startTime).TotalMilliseconds < GpsSerialPortConstants.WaitUARTBootModeTimeout);
                 --n;
-            } while (!uartbootloaderentered && n > 0);
+            } while (!uartbootloaderentered && !_cancelRequested && n > 0);
+
+            // Last point where stopping is safe: no part of the file has been sent yet.
+            if (_cancelRequested)
+            {
+                OnFileTransmissionCancelled();
+                return;
+            }
 
             if (uartbootloaderentered)
             {
